Code that receives a project view presets change often needs to know only which project and resource the change is about. Today the class answers only whether two changes agree in every field, so two changes to the same presets made by different people count as different. Receivers have to compare the project and resource IDs by hand.

We want to ask a change directly whether it concerns a given project and resource, and whether it concerns the same ones as another change, regardless of who made it. Results of the existing comparison operators must stay as they are.

The comparison operators on this class work field by field in declaration order, and the fields mix two kinds of information. One part says who made the change, such as `m_ChangedByImpersonatedResourceID`, and the other says what was changed, namely `m_ProjectID` and `m_ResourceID`. A receiver that has to decide whether to reload presets probably cares only about the second part. Nothing in the class offers that narrower question.

The rule itself already exists, buried at the innermost level of `==`. There the project IDs are compared with `!=`, and only if they match does the `==` result of the resource IDs decide. By that point the earlier fields have already had to match, so a caller cannot reach this last step alone. The remaining option is to repeat the two ID comparisons at each call site, where it is easy to forget one of them or to compare a changed-by ID in place of `m_ResourceID`.

I want two public methods. `IsForTarget` takes a project ID and a resource ID, which suits a receiver that knows what it is displaying and wants to test an incoming change against that. `IsSameTarget` takes another change object, which suits a receiver that holds several pending changes and wants to treat those about the same presets as one. The second simply passes the other object's two IDs to the first, so there is one definition of what the target is.

Loosening `==` so that it ignores who made the change would be shorter, but it would alter an answer that callers may rely on, and it would make equality disagree with the ordering operators, which rank instances by all the fields. A separate comparer class would also work, but it is a lot of structure for two ID comparisons. Named methods on the data object keep full equality and target matching clearly apart at the call site.

I also let `==` call `IsForTarget` for its last two fields instead of keeping its own copy of the rule. `IsForTarget` applies the same operators in the same order as the nested branches do: `!=` on the project ID first, then `==` on the resource ID. The result therefore stays the same even if those two operators on `HPMUniqueID` were not exact opposites. The resource IDs are still compared only after the project IDs match.

Take two changes that agree in everything except the impersonated resource: both have project 7 and resource 3, but `m_ChangedByImpersonatedResourceID` is 12 in one and 15 in the other. `==` gives false for them today and still does afterwards, while `IsSameTarget` gives true. If the second change has project 8 instead, `IsSameTarget` gives false as soon as the project IDs are compared. Asking the first change `IsForTarget` with project 7 and resource 3 gives true, and with project 7 and resource 4 gives false.

A null argument to `IsSameTarget` returns false, because a missing change has no target that could match. The check casts to `object`, so it does not go through the overloaded `==`. `IsForTarget` hands its arguments straight to the `HPMUniqueID` operators, so a null ID gets whatever those operators decide, which still has to be checked. I would rather not add a second null rule here, since `==` now depends on this method and its results must not move.

Tests should pin down that `IsSameTarget` stays true when only the session flag or a changed-by ID differs, and turns false when either the project or the resource ID differs. They should also cover the null argument, and confirm that `==` is still false when just one of the last two IDs differs and true when all fields match. The comment at the top of the file and a short one beside the two target fields should mention the distinction, so that a later reader does not mistake target matching for equality.

@@ -4,6 +4,8 @@
  * order, with the project ID ranked ahead of the resource ID in both equality and ordering. Only <
  * holds real comparison logic; >, <= and >= each call it with the operands swapped or negated, and
  * != negates ==. Clone builds a fresh object and fills it from the current field values.
+ * IsForTarget and IsSameTarget are narrower than ==: they look only at the project ID and the
+ * resource ID, not at who made the change.
  */
 using System;
 
@@ -17,6 +19,8 @@
 
 		public HPMUniqueID m_ChangedByImpersonatedResourceID;
 
+		// m_ProjectID and m_ResourceID together form the target of the change, which IsForTarget
+		// and IsSameTarget match on.
 		public HPMUniqueID m_ProjectID;
 
 		public HPMUniqueID m_ResourceID;
@@ -73,16 +77,8 @@
 							}
 							else
 							{
-								HPMUniqueID projectID = _Right.m_ProjectID;
-								if (_Left.m_ProjectID != projectID)
-								{
-									result = 0;
-								}
-								else
-								{
-									HPMUniqueID resourceID = _Right.m_ResourceID;
-									result = ((_Left.m_ResourceID == resourceID) ? 1 : 0);
-								}
+								// Only the target is left to compare: project ID first, then resource ID.
+								result = (_Left.IsForTarget(_Right.m_ProjectID, _Right.m_ResourceID) ? 1 : 0);
 							}
 						}
 					}
@@ -171,6 +167,32 @@
 		public static bool operator >=(HPMChangeCallbackData_ProjectViewPresetsChange _Left, HPMChangeCallbackData_ProjectViewPresetsChange _Right)
 		{
 			return (byte)((!(_Left < _Right)) ? 1u : 0u) != 0;
+		}
+
+		/// <summary>
+		/// True when this change is about the given project and resource. The session flag and the
+		/// two changed-by IDs are not looked at.
+		/// </summary>
+		public bool IsForTarget(HPMUniqueID _ProjectID, HPMUniqueID _ResourceID)
+		{
+			if (m_ProjectID != _ProjectID)
+			{
+				return false;
+			}
+			return m_ResourceID == _ResourceID;
+		}
+
+		/// <summary>
+		/// True when both changes are about the same project and resource, whoever made them, so a
+		/// receiver can handle them as one. A null argument never matches.
+		/// </summary>
+		public bool IsSameTarget(HPMChangeCallbackData_ProjectViewPresetsChange _Other)
+		{
+			if ((object)_Other == null)
+			{
+				return false;
+			}
+			return IsForTarget(_Other.m_ProjectID, _Other.m_ResourceID);
 		}
 
 		/// <summary>
